Catalog calls that take a unit, enemy, region or reward code send whatever integer they are given. A negative code, which is what an unselected entry often looks like, goes out as a real request, and for the two reward calls as a real POST. Whatever comes back says nothing about which argument was wrong.

These calls should fail at once with an `ArgumentOutOfRangeException`, before anything is sent, saying which operation was attempted, which code was bad and what its value was. Zero and positive codes must go to the server exactly as today.

Five methods here take integer codes: `GetUnitDetail`, `GetEnemiesIndex`, `GetEnemyDetail`, `RewardDefeatItem` and `RewardRegionComplete`. Each one formats its code straight into a path, a query value or a body and hands the result to `loader`. None of them looks at the value first, so a mistake on the calling side only shows itself as whatever the request turns into later.

Take `GetUnitDetail(-1)`. Today it asks for `/api/catalogs/units/-1`. The server probably refuses that, but the refusal arrives asynchronously, away from the screen that passed the bad value, and most likely reads as a generic missing-resource error. Nothing in it has to mention `unitCode`. With the check in place the same call throws before the loader is touched, with a message starting "Cannot get unit detail: unitCode must be 0 or greater." The framework's exception adds the parameter name and the actual value, -1, to that text. `GetUnitDetail(101)` still requests `/api/catalogs/units/101`.

The reward calls matter more, because they are POSTs that claim something. `RewardDefeatItem(12, -1)` currently posts to `/api/catalogs/enemies/12/reward_defeat_item` with -1 as the reward code. The path looks perfectly healthy, so anyone reading a request log sees a valid enemy and has to open the body to find the fault. I want that case to name `rewardCode` and also say which enemy it belonged to, so the second check carries the enemy code in its text: "Cannot claim defeat reward of enemy 12: rewardCode must be 0 or greater."

Where to draw the line needs care. A negative number is not a plausible catalog code and is a common way to say nothing is selected. Zero is less clear: it is also what an unset integer field holds, so rejecting it is tempting, but these methods give no sign that zero is never a real region or reward. Refusing it could break a call that works today. I leave zero to the server, so `GetEnemiesIndex(0)` still sends `region_code` as "0". If the code tables later turn out to start at one, tightening the comparison is a change in a single spot.

The other design question is how to report the failure. Every method returns a `Promise`, so a rejected promise would be the alternative, and it would reach whatever failure handler the caller attaches. But a negative code is a programming mistake rather than a network outcome, and mixing the two would probably send it to a generic connection-error dialog. None of these methods builds a promise itself either; they only pass on what the loader gives them. Throwing synchronously keeps the stack trace pointing at the caller that supplied the value.

That is a behaviour difference a caller can notice: with a negative code the exception comes out of the method call itself, and no promise is returned. I therefore document it on each of the five methods, together with the accepted range of each parameter, and say explicitly that no request is sent. `AppProxy` holds this class in a field built with the parameterless constructor, and construction is not affected.

I put the comparison and the wording in one private static helper, `RequireCatalogCode`, rather than repeating an `if` and a formatted message in every method. It takes the code, the parameter name and a short description of the operation. The callers use `nameof` for the parameter name, so a later rename keeps the message honest. The helper stays in this class because its wording and its rule are about catalog codes; whether other proxies want the same rule is a separate question.

Order matters in two places. In `GetEnemiesIndex` the check goes ahead of the dictionary, so nothing is prepared for a request that will not happen. In `RewardDefeatItem` both codes are checked before the parameter object is created, enemy first. When both are negative, the message is about `enemyCode`, and the one that quotes the enemy code is only used once that code has passed.

The exception text is in English. The summaries here mix Japanese and English, and the framework's own additions to the message may be in another language anyway, so plain English with the C# parameter name is the easiest thing to search for. `ArgumentOutOfRangeException` lives in `System`, the namespace that also provides the `[Serializable]` attribute used here, so nothing further has to be imported.

Tests should pin three things. For each of the five methods, -1 throws `ArgumentOutOfRangeException` with the right `ParamName` and an `ActualValue` of -1, and the loader receives no call. For `RewardDefeatItem`, each argument is tried negative on its own, and then both together, expecting `enemyCode` to be named. Finally, 0 and one ordinary positive code produce the same path, query or body as before, which guards the boundary against being tightened by accident.

@@ -36,8 +36,14 @@
         /// <summary>
         /// [GET] ユニット図鑑詳細の取得; the unit code goes in the path.
         /// </summary>
+        /// <param name="unitCode">ユニットコード (0以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// unitCode が負の値の場合; no request is sent.
+        /// </exception>
         public Promise<CatalogUnitResVO> GetUnitDetail(int unitCode)
         {
+            RequireCatalogCode(unitCode, nameof(unitCode), "get unit detail");
+
             return loader.GetJsonPromise<CatalogUnitResVO>($"/api/catalogs/units/{unitCode}");
         }
 
@@ -60,8 +66,14 @@
         /// <summary>
         /// [GET] 地域ごとの敵図鑑一覧の取得; region_code goes as a query value.
         /// </summary>
+        /// <param name="regionCode">地域コード (0以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// regionCode が負の値の場合; no request is sent.
+        /// </exception>
         public Promise<EnemyCatalogVO> GetEnemiesIndex(int regionCode)
         {
+            RequireCatalogCode(regionCode, nameof(regionCode), "get enemy list");
+
             var dic = new Dictionary<string, string>();
             dic.Add("region_code", regionCode.ToString());
             return loader.GetJsonPromise<EnemyCatalogVO>("/api/catalogs/enemies", dic);
@@ -70,8 +82,14 @@
         /// <summary>
         /// [GET] 敵図鑑詳細の取得; the enemy code goes in the path.
         /// </summary>
+        /// <param name="enemyCode">敵コード (0以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// enemyCode が負の値の場合; no request is sent.
+        /// </exception>
         public Promise<CatalogEnemyResVO> GetEnemyDetail(int enemyCode)
         {
+            RequireCatalogCode(enemyCode, nameof(enemyCode), "get enemy detail");
+
             return loader.GetJsonPromise<CatalogEnemyResVO>($"/api/catalogs/enemies/{enemyCode}");
         }
 
@@ -86,8 +104,16 @@
         /// <summary>
         /// [POST] 討伐報酬の受け取り; the enemy goes in the path and the reward code in the body.
         /// </summary>
+        /// <param name="enemyCode">敵コード (0以上)</param>
+        /// <param name="rewardCode">報酬コード (0以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// enemyCode または rewardCode が負の値の場合; no request is sent.
+        /// </exception>
         public Promise<CatalogRewardResVO> RewardDefeatItem(int enemyCode, int rewardCode)
         {
+            RequireCatalogCode(enemyCode, nameof(enemyCode), "claim defeat reward");
+            RequireCatalogCode(rewardCode, nameof(rewardCode), $"claim defeat reward of enemy {enemyCode}");
+
             var param = new RewardDefeatItemParam(rewardCode);
             return loader.PostJsonPromise<CatalogRewardResVO>($"/api/catalogs/enemies/{enemyCode}/reward_defeat_item", param.json);
         }
@@ -95,9 +121,33 @@
         /// <summary>
         /// [POST] 地域コンプリート報酬の受け取り
         /// </summary>
+        /// <param name="regionCode">地域コード (0以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// regionCode が負の値の場合; no request is sent.
+        /// </exception>
         public Promise<CatalogRewardResVO> RewardRegionComplete(int regionCode)
         {
+            RequireCatalogCode(regionCode, nameof(regionCode), "claim region complete reward");
+
             return loader.PostJsonPromise<CatalogRewardResVO>($"/api/catalogs/regions/{regionCode}/reward_complete");
+        }
+
+        /// <summary>
+        /// 図鑑コードの検証; a negative code is a caller's mistake and must not reach the server.
+        /// Zero is let through, the server decides whether it exists.
+        /// </summary>
+        /// <param name="code">検証するコード</param>
+        /// <param name="paramName">呼び出し元の引数名</param>
+        /// <param name="operation">what was attempted, used in the message after "Cannot"</param>
+        private static void RequireCatalogCode(int code, string paramName, string operation)
+        {
+            if (code < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    code,
+                    $"Cannot {operation}: {paramName} must be 0 or greater.");
+            }
         }
 
         [Serializable]
